The configuration validator accepts server addresses and port settings that cannot work. Any absolute URL with a host passes, so an ftp address, or an http address carrying a query string or a fragment, is reported as valid. The Pointcare listen port and the result server port are each checked for range but never against each other, so both can be set to the same number. The validator should reject these settings with clear Russian messages. Every message that is produced today should keep its text and position.

Validate builds a list of messages in a fixed order: server address, listen port, result server port, polling interval, notifications polling interval, equipment id. MainForm uses the IsValid flag to decide whether the workflow may start and shows the Errors list to the user. So anything the validator misses shows up as a failure at run time rather than at configuration time, and the user gets a less useful message.

For ServerBaseUrl the code first rejects blank text. It then calls new Uri inside a try block. A relative or malformed string throws, and the catch turns that into the format message. A parsed URI with an empty host gets "Некорректный адрес серверной части". Nothing else is checked. An ftp URL with a host name, or a file-like URI that happens to carry a host, passes. So does an http base URL with "?…" or "#…" attached. This is a base address that request paths are probably appended to. The scheme must be one the client can speak, and a query or fragment would end up in the middle of every composed request.

The two port checks are independent range checks, each written as "<= 0 || > 65535". Nothing relates them. Both are labelled as ports this program serves on, one for receiving from Pointcare and one for the result server, so they probably bind on the same machine. Equal values would make the second bind fail at start instead of being caught here.

I keep the existing order and messages exactly and add the new checks where they belong. The scheme and query/fragment checks go into the same if/else chain as the empty-host check, after it. A URI with an empty host still gets only the host message, as it does today. Only a URI with a host can reach the new branches. Each address produces at most one message. A bad scheme hides a query problem, which is fine because the scheme has to be fixed first anyway. I also considered putting the scheme check before the host check. That would swap the message some inputs get today, for example a file URI with no host, so I rejected it.

The allowed schemes are kept in a small static array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. A private IsAllowedServerScheme compares against that array ordinally and ignores case. Uri already lowercases the scheme, so ignoring case is only defensive. A named list reads better than two inline comparisons and keeps the rule in one place.

I keep the try/catch around new Uri rather than switching to Uri.TryCreate. The catch already defines which inputs get the format message, and keeping it leaves that behaviour exactly as it is. The new branches cannot throw, so being inside the try changes nothing for them. The comment above the try has to grow, because it currently describes only the throw and the empty-host case.

For the ports I factor the range test into a private static IsValidPort(int) that returns true for 1 through 65535. That is the same bound as "<= 0 || > 65535" negated. Both existing range checks use it, and the new conflict check uses it too. The conflict check runs only when both ports are in range. Otherwise a pair like 0 and 0 would get two range messages plus a "must differ" message that says nothing new. The conflict message comes right after the result server port message, so the overall order stays grouped by section. The properties are probably plain int. If they were a narrower integer type they would still convert implicitly to the parameter, and that still has to be checked. The comment saying the result server port uses the same range as the listen port stays true. It is reworded to mention the shared helper.

The header comment currently says the object is checked "field by field". With the port comparison that is no longer strictly true, so I update it. It now says most checks are per field, the address must be http or https without query or fragment, and the two ports must differ. The remarks about reading the live object on every call and about validity meaning no messages stay, because none of that changes.

Two examples. With ServerBaseUrl set to an ftp URL that has a host name, today new Uri succeeds, Host is non-empty, and no address message is added. With the new lines the scheme branch fires and adds "Адрес серверной части должен начинаться с http:// или https://". With both PointcareListenPort and ResultServerPort at 5000, today both range checks pass and nothing is reported. Now IsValidPort holds for both, the values are equal, and "Порт для приёма Pointcare и порт сервера результатов не должны совпадать" is added after the port range messages. With both at 0, today and after the change the result is the same two range messages and nothing more.

Callers see no signature change. Validate and the constructor stay as they are, and ValidationResult is filled the same way. The only visible difference is that configurations with a non-http scheme, a query or fragment in the base address, or equal ports now come back invalid with one extra message each. For MainForm that means the workflow no longer starts with such settings. That is the intent, but a user whose saved configuration used such an address will now have to correct it.

Tests should pin down the following. An http and an https URL with a host and a path are still valid. An ftp URL with a host gets only the scheme message. An http URL with a query, and one with a fragment, each get only the query/fragment message. A host-less URI still gets only "Некорректный адрес серверной части". Relative text still gets the format message. Equal in-range ports give exactly one conflict message. Equal out-of-range ports give only the two range messages. Distinct valid ports give no port messages. Equipment id and polling interval messages keep their texts and relative order.

@@ -1,6 +1,8 @@
 /*
- * Checks a PointcareConfiguration field by field and collects every problem as a Russian message,
- * instead of stopping at the first one. Validate reads the object given to the constructor each
+ * Checks a PointcareConfiguration and collects every problem as a Russian message, instead of
+ * stopping at the first one. Most checks look at a single field; in addition the server address
+ * must be an http or https URL without a query or fragment, and the Pointcare listen port and the
+ * result server port must not be equal. Validate reads the object given to the constructor each
  * time it runs, so later edits to that object are seen by the next call. The result is valid only
  * when no message was added.
  */
@@ -14,6 +16,9 @@
     public class PointcareConfigValidator : IConfigurationValidator
     {
         private readonly PointcareConfiguration _config;
+
+        // Schemes the server base address may use.
+        private static readonly string[] AllowedServerSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public PointcareConfigValidator(PointcareConfiguration config)
         {
@@ -34,11 +39,21 @@
                 try
                 {
                     // new Uri throws for relative or malformed text, which the catch reports as a
-                    // format error; a parsed URI with an empty host gets its own message.
+                    // format error. A parsed URI is then checked in turn for an empty host, a scheme
+                    // other than http/https, and a query or fragment; only the first problem found
+                    // is reported, so one address never gets more than one message.
                     var uri = new Uri(_config.ServerBaseUrl);
                     if (string.IsNullOrEmpty(uri.Host))
                     {
                         errors.Add("Некорректный адрес серверной части");
+                    }
+                    else if (!IsAllowedServerScheme(uri.Scheme))
+                    {
+                        errors.Add("Адрес серверной части должен начинаться с http:// или https://");
+                    }
+                    else if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                    {
+                        errors.Add("Адрес серверной части не должен содержать параметры запроса (?) или фрагмент (#)");
                     }
                 }
                 catch
@@ -48,13 +63,22 @@
             }
 
             // порты
-            if (_config.PointcareListenPort <= 0 || _config.PointcareListenPort > 65535)
+            if (!IsValidPort(_config.PointcareListenPort))
                 errors.Add("Порт для приёма Pointcare должен быть от 1 до 65535");
 
-            // Uses the same 1–65535 range as the listen port, so 0 and negative values are
-            // rejected.
-            if (_config.ResultServerPort <= 0 || _config.ResultServerPort > 65535)
+            // Uses the same 1–65535 range as the listen port (IsValidPort), so 0 and negative
+            // values are rejected.
+            if (!IsValidPort(_config.ResultServerPort))
                 errors.Add("Порт сервера результатов должен быть от 1 до 65535");
+
+            // Both ports are served by this program, so they must differ. The comparison runs only
+            // when both are in range, so an out-of-range pair gets just the range messages above.
+            if (IsValidPort(_config.PointcareListenPort) &&
+                IsValidPort(_config.ResultServerPort) &&
+                _config.PointcareListenPort == _config.ResultServerPort)
+            {
+                errors.Add("Порт для приёма Pointcare и порт сервера результатов не должны совпадать");
+            }
 
             // интервал опроса
             if (_config.PollingIntervalSeconds < 0 || _config.PollingIntervalSeconds > 300)
@@ -107,5 +131,22 @@
             }
             return true;
         }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        private static bool IsAllowedServerScheme(string scheme)
+        {
+            foreach (string allowed in AllowedServerSchemes)
+            {
+                if (string.Equals(scheme, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
